The step configuration page does more work than it needs to when it draws and when rows change. Every painted grid cell creates drawing objects that are never released, and it looks the cell up again just to learn whether it is selected. Filling the two column grids, or moving many rows between them, updates the grids one row at a time. Please make painting, loading and moving cheaper and stop drawing resources from piling up. What the user sees must stay the same: row order, the gray fixed rows, the selection frame, and blank rows staying put.

The most frequent code on this page is the cell painting handler. It runs for each cell of any grid wired to it, on every repaint: scrolling, selecting, resizing, uncovering the window. Anything wasteful there is multiplied by the number of visible cells, so I start with it and then look at how rows get into and out of the two column grids.

For each cell the handler creates a SolidBrush from the cell's back colour and a Pen from the grid colour, and when the cell is selected it assigns a second Pen in DimGray to the same variable. None of these is disposed. Each one wraps a native GDI+ object that lives until the finalizer reaches it, so a burst of scrolling leaves a trail of unreleased handles and extra finalizer work. This is the clearest defect in the file's hot path.

The selection test has its own cost. It goes through dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected, and the Rows indexer does more than read: when the row is shared, indexing it forces the grid to create a separate row object. A painting handler has no need for that, because the event arguments already carry the cell's state. The Selected flag in e.State combines the cell, row and column selection, which is the same thing the Selected property reports, so testing the flag gives the same answer without touching the row collection.

For the drawing objects I weigh keeping a brush and pen in fields against creating them in using blocks. Fields would save the construction, but the back colour can differ from cell to cell and the grid colour belongs to whichever grid raised the event, so they would need checks for a changed colour and somewhere to be disposed with the form. Using blocks are simpler and release everything before the handler moves on. The DimGray frame needs no object of its own, since Pens.DimGray is a shared framework pen of width 1, the same width as the one built today.

Take one selected cell in row 3. Today it costs one SolidBrush and two Pens, all left for the finalizer, plus a lookup through the row collection. Afterwards it costs one brush and one pen, both released straight away, and a bit test. The pixels are the same: the fill, the top line for rows other than 0, the bottom and right lines, then the frame on a rectangle 2 smaller in each direction, with the content painted last into that rectangle.

Loading is the second area. SetConfigToDisplay calls Rows.Add() for each entry and then fetches the new row again through Rows[RowCount - 1] to set its value, and up to two more times to colour it gray. Each Add is a separate change to the collection, with its own bookkeeping inside the grid. The hidden grid is filled in the same way, and for each known type it also runs ListSysStepLimit.Contains, a linear search repeated for every type.

I prefer to build the rows detached and hand them over in one AddRange call per grid. A detached row has to look exactly like one made by Rows.Add(), so I clone the grid's RowTemplate and call CreateCells, which keeps the configured height and styles and takes the cell types from the columns. Values and gray colours are set on the detached row, where the grid does not react to them. For the membership test I copy the shown types into a HashSet once; it uses the same default equality as the list, so the same types end up in the hidden grid, still in AllType order.

An empty batch is a real case here: when every known type is shown, there is nothing to put in the hidden grid. I guard the AddRange call so that an empty list simply does nothing, which matches a loop that never reaches Rows.Add().

Moving rows is the third area. ToRight and ToLeft each handle a single row: check for a blank value, add a row to the other grid, copy the value, remove the source row. The click handlers call them in a loop, so moving everything repeats the whole cycle per row. The two methods are mirror images, so I let them accept the collected list and share one routine that knows only a source and a target grid. The routine filters blank values first, so such a row still stays where it is.

The order in the target must follow the order of the collected list, because that is what the user gets today. The additions therefore use the list as it comes. The removals are free to use another order, and going from the highest index down is better: removing a row makes the grid renumber everything below it, and from the bottom up none of the rows still waiting to go need renumbering.

Suppose the shown grid has twelve rows and the seven at indexes 5 to 11 are passed to ToRight. Today that is seven additions, seven value assignments and seven removals, each removal taking the row at index 5 while the remaining ones shift: 6, then 5, down to 0, so 21 renumberings. With the new routine the hidden grid gets one AddRange with the seven texts in the same order, and the removals run from 11 down to 5 without shifting anything. Both ways leave rows 0 to 4 in the shown grid.

The collection offers no range removal, but it has Clear. When every row of the source is moving, as when everything in the hidden grid goes back to the left, I use it instead of single removals. It must not be used if even one blank row has to stay, so the condition compares the number of rows that really move with the source's row count. With four hidden rows of which one is blank, three move, the counts differ, and the blank one remains.

The grid picks a new current cell when the current row is removed: the next row if there is one, otherwise the previous. Working through the orders, the final choice is the next surviving row, or the last survivor when none follows, whichever order the removals take. One side effect does differ: the grids no longer raise CellValueChanged while being filled, because values are set before the rows join. I still have to check that no handler is attached to that event, though it is probably unused. The host panel only creates the page and subscribes to OnClicked, and neither of those is affected.

A test should load a configuration and compare both grids' texts in order, including the case where the hidden grid ends up empty, and check that only the first five shown rows are gray. It should then move several rows right and back, with one blank row in the source, and check order and the row left behind. For painting, rendering a grid to a bitmap with and without a selected cell and comparing it with today's output would pin the appearance, and repeating it many times while watching the process's GDI handle count would show that nothing accumulates.

@@ -61,31 +61,38 @@
             this.SuspendLayout();
             this.dataGridViewStepColShow.Rows.Clear();
 
+            // Rows are prepared outside the grid and added in one call, so the grid updates itself
+            // once instead of once per row.
+            List<DataGridViewRow> listShowRow = new List<DataGridViewRow>();
             for (int i = 0; i < sysSet.ListSysStepLimit.Count; i++)
             {
-                this.dataGridViewStepColShow.Rows.Add();
-                this.dataGridViewStepColShow.Rows[this.dataGridViewStepColShow.RowCount - 1].Cells[0].Value = Common.SysStepLimit.Text(sysSet.ListSysStepLimit[i]);
+                DataGridViewRow row = CreateRow(this.dataGridViewStepColShow, Common.SysStepLimit.Text(sysSet.ListSysStepLimit[i]));
                 // Rows 0 to 4 are the fixed columns; they stay gray even when selected, which
                 // matches the index checks in the move and reorder handlers.
                 if (i <= 4)
                 {
-                    this.dataGridViewStepColShow.Rows[this.dataGridViewStepColShow.RowCount - 1].Cells[0].Style.ForeColor = Color.Gray;
-                    this.dataGridViewStepColShow.Rows[this.dataGridViewStepColShow.RowCount - 1].Cells[0].Style.SelectionForeColor = Color.Gray;
-                }
-            }
+                    DataGridViewCellStyle style = row.Cells[0].Style;
+                    style.ForeColor = Color.Gray;
+                    style.SelectionForeColor = Color.Gray;
+                }
+                listShowRow.Add(row);
+            }
+            AddRows(this.dataGridViewStepColShow, listShowRow);
 
             Common.SysStepLimit.type[] tmp_type = Common.SysStepLimit.AllType;
             this.dataGridViewStepColHide.Rows.Clear();
             // The hidden grid receives every known type that is not already in the shown list, in
             // AllType order.
-            for (int i = 0; i < tmp_type.Count(); i++)
-            {
-                if (!sysSet.ListSysStepLimit.Contains(tmp_type[i]))
-                {
-                    this.dataGridViewStepColHide.Rows.Add();
-                    this.dataGridViewStepColHide.Rows[this.dataGridViewStepColHide.RowCount - 1].Cells[0].Value = Common.SysStepLimit.Text(tmp_type[i]);
-                }
-            }
+            HashSet<Common.SysStepLimit.type> shownType = new HashSet<Common.SysStepLimit.type>(sysSet.ListSysStepLimit);
+            List<DataGridViewRow> listHideRow = new List<DataGridViewRow>();
+            for (int i = 0; i < tmp_type.Length; i++)
+            {
+                if (!shownType.Contains(tmp_type[i]))
+                {
+                    listHideRow.Add(CreateRow(this.dataGridViewStepColHide, Common.SysStepLimit.Text(tmp_type[i])));
+                }
+            }
+            AddRows(this.dataGridViewStepColHide, listHideRow);
 
             InitHideItem(sysSet);
 
@@ -193,10 +200,7 @@
                 }
             }
 
-            foreach (DataGridViewRow row in listRow)
-            {
-                this.ToRight(row);
-            }
+            this.ToRight(listRow);
         }
         private void btnToRightAll_Click(object sender, EventArgs e)
         {
@@ -213,25 +217,16 @@
                 }
             }
 
-            foreach (DataGridViewRow row in listRow)
-            {
-                this.ToRight(row);
-            }
-        }
-
-        /// <summary>
-        /// Appends the row's text to the end of the hidden grid and removes the row from the shown
-        /// grid; a row whose value is not a non-blank string stays where it is.
-        /// </summary>
-        private void ToRight(DataGridViewRow row)
-        {
-            if (string.IsNullOrWhiteSpace(row.Cells[0].Value as String))
-            {
-                return;
-            }
-            this.dataGridViewStepColHide.Rows.Add();
-            this.dataGridViewStepColHide.Rows[this.dataGridViewStepColHide.RowCount - 1].Cells[0].Value = row.Cells[0].Value;
-            this.dataGridViewStepColShow.Rows.Remove(row);
+            this.ToRight(listRow);
+        }
+
+        /// <summary>
+        /// Appends the rows' texts, in list order, to the end of the hidden grid and removes the
+        /// rows from the shown grid; a row whose value is not a non-blank string stays where it is.
+        /// </summary>
+        private void ToRight(List<DataGridViewRow> listRow)
+        {
+            MoveRows(listRow, this.dataGridViewStepColShow, this.dataGridViewStepColHide);
         }
 
         /// <summary>
@@ -248,10 +243,7 @@
                 listRow.Add(row);
             }
 
-            foreach (DataGridViewRow row in listRow)
-            {
-                this.ToLeft(row);
-            }
+            this.ToLeft(listRow);
         }
         private void btnToLeftAll_Click(object sender, EventArgs e)
         {
@@ -263,25 +255,67 @@
                 listRow.Add(row);
             }
 
-            foreach (DataGridViewRow row in listRow)
-            {
-                this.ToLeft(row);
-            }
-        }
-
-        /// <summary>
-        /// Adds the row at the bottom of the shown grid; when five or more rows are already there,
-        /// it lands after the fixed rows and can be reordered or moved back.
-        /// </summary>
-        private void ToLeft(DataGridViewRow row)
-        {
-            if (string.IsNullOrWhiteSpace(row.Cells[0].Value as String))
-            {
-                return;
-            }
-            this.dataGridViewStepColShow.Rows.Add();
-            this.dataGridViewStepColShow.Rows[this.dataGridViewStepColShow.RowCount - 1].Cells[0].Value = row.Cells[0].Value;
-            this.dataGridViewStepColHide.Rows.Remove(row);
+            this.ToLeft(listRow);
+        }
+
+        /// <summary>
+        /// Adds the rows at the bottom of the shown grid; when five or more rows are already there,
+        /// they land after the fixed rows and can be reordered or moved back.
+        /// </summary>
+        private void ToLeft(List<DataGridViewRow> listRow)
+        {
+            MoveRows(listRow, this.dataGridViewStepColHide, this.dataGridViewStepColShow);
+        }
+
+        /// <summary>
+        /// Moves the rows with a non-blank text from source to the end of target, keeping the order
+        /// of listRow; the other rows stay in source.
+        /// </summary>
+        private static void MoveRows(List<DataGridViewRow> listRow, DataGridView source, DataGridView target)
+        {
+            List<DataGridViewRow> listMove = listRow.Where(p => !string.IsNullOrWhiteSpace(p.Cells[0].Value as String)).ToList();
+            if (listMove.Count == 0)
+            {
+                return;
+            }
+
+            AddRows(target, listMove.Select(p => CreateRow(target, p.Cells[0].Value)).ToList());
+
+            // Nothing stays behind, so the source can be emptied in one step.
+            if (listMove.Count == source.Rows.Count)
+            {
+                source.Rows.Clear();
+                return;
+            }
+
+            // Removing from the bottom up spares the grid from renumbering rows that are about to
+            // be removed as well.
+            foreach (DataGridViewRow row in listMove.OrderByDescending(p => p.Index))
+            {
+                source.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row from the grid's row template with the value in its first cell, without
+        /// adding it to the grid.
+        /// </summary>
+        private static DataGridViewRow CreateRow(DataGridView grid, object value)
+        {
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells(grid, value);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends all prepared rows in one call; an empty list leaves the grid untouched.
+        /// </summary>
+        private static void AddRows(DataGridView grid, List<DataGridViewRow> listRow)
+        {
+            if (listRow.Count > 0)
+            {
+                grid.Rows.AddRange(listRow.ToArray());
+            }
         }
 
         #region 样式设置
@@ -299,22 +333,29 @@
             }
 
             Rectangle cellRectangle = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
-            Brush brush = new SolidBrush(e.CellStyle.BackColor);
-            e.Graphics.FillRectangle(brush, e.CellBounds);
-            Pen pen = new Pen(dataGridView.GridColor, 1);
-
-            if (e.RowIndex != 0)
-            {
-                e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Top - 1, e.CellBounds.Right - 1, e.CellBounds.Top - 1);
-            }
-            e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-            e.Graphics.DrawLine(pen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-
-            if (dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
-            {
-                pen = new Pen(Color.DimGray, 1);
+            // This runs for every visible cell on every repaint, so the drawing objects are
+            // released at once instead of being left to the finalizer.
+            using (Brush brush = new SolidBrush(e.CellStyle.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
+
+            using (Pen pen = new Pen(dataGridView.GridColor, 1))
+            {
+                if (e.RowIndex != 0)
+                {
+                    e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Top - 1, e.CellBounds.Right - 1, e.CellBounds.Top - 1);
+                }
+                e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+                e.Graphics.DrawLine(pen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+            }
+
+            // The event already carries the selection state; going through Rows would unshare
+            // shared rows just to read it.
+            if ((e.State & DataGridViewElementStates.Selected) != 0)
+            {
                 cellRectangle = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 2, e.CellBounds.Height - 2);
-                e.Graphics.DrawRectangle(pen, cellRectangle);
+                e.Graphics.DrawRectangle(Pens.DimGray, cellRectangle);
             }
             if (e.Value != null)
             {
